When deleting or editing a selected row fails partway through reading its cells, the error vanishes and the action carries on with whatever values it had. Leave a diagnostic trace identifying the row and the failure, without reporting the ordinary nothing-selected case or changing what users see.

Both actions read the selected row's cells in one try block and end it with an empty `catch (Exception) { }`. The only check right after that is whether `@if` is empty. If `@if` was read and a later cell fails, the action gets past that check with the remaining variables at their defaults, and nothing records that this happened. If `@if` itself could not be read, delete simply returns and edit shows its information box, so a bad row looks the same as no selection.

Take a delete on row 3 where `@if` is "A100" and the cell behind `@and` holds `DBNull`. `Convert.ToBoolean` throws `InvalidCastException`, `@and` stays false, and the method continues in silence. With the new catch, the flow is identical, but a warning is written first with row 3, "A100", the other strings and the exception. For an edit on row 2 where the last cell is null, `ToString` throws, `@is` stays empty, and the warning shows the values that were read along with the exception.

I keep swallowing the exception, because rethrowing or showing a new message would change behaviour that users probably rely on. A missing selection also lands in this catch, since indexing an empty selection throws, and warning about it would bury the useful entries. I therefore trace only when `@do` is zero or higher. Group rows probably have negative handles in this grid, so they stay quiet too. I use `System.Diagnostics.Trace` because the audit log is meant for completed business actions, not for read failures. The full exception goes into the text because its stack trace helps locate the failing read, which the values alone cannot always settle: an empty string may be a genuine cell value.

A test should attach a trace listener and pin three things: one warning with the row index for a bad cell, none when nothing is selected, and none for a clean row. Trace calls only compile in when the `TRACE` symbol is defined, which is the usual default but still has to be checked for the release build. Other handlers that read rows the same way probably deserve a separate look.

@@ -57,7 +57,16 @@
             on = gridView.GetRowCellValue(@do, StringResolver.sen(-1292022952)).ToString();
             @and = Convert.ToBoolean(gridView.GetRowCellValue(@do, StringResolver.sen(-1292742063)));
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            // A missing selection also lands here with @do still at -1. That is normal, so only a
+            // failed read of an actual data row is traced.
+            if (@do >= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeleteSelectedEntry: row {0} was not read completely. Values: '{1}', '{2}', '{3}', '{4}', '{5}'. {6}",
+                    @do, @if, @is, @in, @or, on, ex);
+            }
+        }
         if (@if.Equals(string.Empty) == true)
         {
             return;
@@ -159,7 +168,15 @@
 
             @is = gridView.GetRowCellValue(@do, StringResolver.sen(-1292789343)).ToString();
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            // As in DeleteSelectedEntry, a missing selection is not traced.
+            if (@do >= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("EditSelectedEntry: row {0} was not read completely. Values: '{1}', '{2}', '{3}', {4}, {5}, '{6}'. {7}",
+                    @do, @if, on, @in, @or, add, @is, ex);
+            }
+        }
         if (@if.Equals(string.Empty) == true)
         {
             MessageBox.Show(string.Format(StringResolver.sen(-1292190666)), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
